The asset that maps Steam input types to controller GUIDs only covers a fixed set of types, and some of those are forced to share. Steam Deck always gets the Steam Controller GUID and PS3 always gets the DualShock 4 one. Supporting another Steam type, or giving Deck its own GUID, means changing code.

Let whoever maintains the asset assign a GUID to any Steam input type from the asset itself, including types that already have one, in which case the asset's choice wins. If a type is assigned twice, the later assignment counts. Assets that assign nothing extra must behave as they do today.

GenerateSteamInputTypesDictionary builds the lookup from fixed Add calls, each pairing one ESteamInputType with one named string field. The pairing itself lives in code, so the asset can change what a GUID is but never which type it belongs to. The comment above the method admits as much: it tells the reader to add any other controller GUIDs in there, which means a code change for what is really asset data.

The sharing shows the same limit from the other side. Both k_ESteamInputType_SteamController and k_ESteamInputType_SteamDeckController are built from steamControllerGuid, so editing that string moves both types together. The header describes the same arrangement for PS3 and PS4. That is a sensible default, but a project with a separate Rewired mapping for the Deck has no way to say so in the inspector.

One option is a dedicated string for each shared type, such as one for Deck and one for PS3, falling back to the shared string when left blank. That separates only those two, still leaves every unmapped type needing code, and makes a blank string mean something here while it is an error in the existing fields. A list of type and GUID pairs covers both needs with one mechanism. Unity cannot serialise a Dictionary field directly, so the pairs become a small Serializable struct held in a List. Turning the six named strings into list entries as well would be tidier on paper, but the scene setup assigns those fields by name and saved assets probably hold values under them, so they stay.

The order and the way of writing matter. The extra entries go in after the last fixed Add, and through the indexer instead of Add. With Add, an entry for the Deck would throw ArgumentException because the key already exists, and that is exactly the case I want to allow. With the indexer it replaces the shared value, and if the same type is listed twice the later one stands, which is easy to predict when reading the list from top to bottom.

Take steamControllerGuid set to bc043dba-df07-4135-929c-5b4398d29579. Today both the Steam Controller and the Deck map to that Guid. With one extra entry pairing k_ESteamInputType_SteamDeckController with 11111111-2222-3333-4444-555555555555, the Deck maps to the new value and the Steam Controller keeps bc043dba-df07-4135-929c-5b4398d29579. With an empty list the loop does nothing and both types keep the shared Guid.

Entries are parsed with the same Guid constructor as the named strings, so a row with a blank or malformed GUID throws FormatException when the dictionary is generated. I prefer that to skipping the row, because a silently ignored assignment would look like a Rewired problem. An override also does not excuse the named string behind it: steamControllerGuid is still parsed first and must be valid. The list starts as an empty instance, so an object created from code that never touches it is safe to loop over. SteamControllerGuidHandler generates the dictionary in its constructor, so entries have to be in place before that handler is created.

Two comments need to follow. The header states the sharing as a fixed fact, which becomes only the default, and the method's summary should send people to the list before they reach for the code, while keeping the reminder about Rewired mappings. Tests should pin down four things: an empty list leaves Deck and Steam Controller equal, a Deck entry changes only the Deck, a duplicated type takes the last entry, and a malformed entry throws FormatException.

@@ -2,8 +2,9 @@
  * Stores controller GUID strings set on a Unity asset and turns them into a lookup from Steam
  * input type to parsed Guid. GenerateSteamInputTypesDictionary must run before
  * GetGuidForSteamInputType, since the lookup reads the dictionary it builds. Several Steam types
- * share one string: PS3 and PS4 both map to the DualShock 4 GUID, and Steam Deck maps to the Steam
- * Controller GUID.
+ * share one string by default: PS3 and PS4 both map to the DualShock 4 GUID, and Steam Deck maps to
+ * the Steam Controller GUID. Entries in additionalSteamInputTypeGuids are applied last, so they can
+ * give any Steam type a GUID of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         public string xboxOneGuid = String.Empty;
         public string steamControllerGuid = String.Empty;
         public string switchProControllerGuid = String.Empty;
+
+        /// <summary>
+        /// Pairs one Steam input type with the GUID string of the controller it should resolve to.
+        /// </summary>
+        [Serializable]
+        public struct SteamInputTypeGuidMapping
+        {
+            public ESteamInputType steamInputType;
+            public string controllerGuid;
+        }
+
+        /// <summary>
+        /// Extra mappings for Steam types that the GUIDs above do not cover, or that should not use
+        /// the GUID they get by default. An entry here wins over the default for its type, but the
+        /// GUIDs above must all still be valid.
+        /// </summary>
+        public List<SteamInputTypeGuidMapping> additionalSteamInputTypeGuids = new List<SteamInputTypeGuidMapping>();
         
         /// <summary>
         /// Stays null until GenerateSteamInputTypesDictionary runs, and is replaced on each call,
@@ -32,7 +50,9 @@
         private Dictionary<ESteamInputType, Guid> steamInputTypeGuids;
         
         /// <summary>
-        /// add in any other controller GUIDs you want to name and have available in here... Note that you may need to also add mappings in Rewired for these!
+        /// Builds the lookup from the named GUIDs, then applies additionalSteamInputTypeGuids on top.
+        /// To map another Steam type, add an entry to that list on the asset; only add to this method
+        /// if you want the GUID to have a named field. Note that you may need to also add mappings in Rewired for these!
         /// </summary>
         public void GenerateSteamInputTypesDictionary()
         {
@@ -48,6 +68,13 @@
             steamInputTypeGuids.Add(ESteamInputType.k_ESteamInputType_SteamController, new Guid(steamControllerGuid));
             steamInputTypeGuids.Add(ESteamInputType.k_ESteamInputType_SwitchProController, new Guid(switchProControllerGuid));
             steamInputTypeGuids.Add(ESteamInputType.k_ESteamInputType_SteamDeckController, new Guid(steamControllerGuid));
+
+            // Set through the indexer because an entry may name a type that is already mapped above,
+            // where Add would throw. When a type is listed twice, the last entry wins.
+            foreach (var mapping in additionalSteamInputTypeGuids)
+            {
+                steamInputTypeGuids[mapping.steamInputType] = new Guid(mapping.controllerGuid);
+            }
         }
 
         public Guid GetGuidForSteamInputType(ESteamInputType steamInputType)
